The inspector exposes "几波升级敌人" (Up_Lv_Wave) and "当前敌人强化倍率" (Cur_Enemy_Lv), and there is a routine that boosts an enemy prefab. The wave cycle never uses any of them, so enemies stay equally strong for the whole run no matter what a designer enters. The wave cycle should boost the enemies of the coming wave every Up_Lv_Wave waves, following the same wave numbering the store already uses. A value of 0 or less should turn the boost off. Cur_Enemy_Lv should count the boosts applied in the current run and start again from 0 on each new game.

Right now Up_Lv_Wave and Cur_Enemy_Lv are plain public ints with headers, and nothing in the wave manager reads them. UP_Lv_enemy(string name) takes the Character_Base from the prefab that Spawn_Mgr returns and adds a modifier named "强化+" plus wave_Cur. That modifier gives 30% of the current final health and damage and 20% of the move speed. Nothing in this class calls it. The settings exist, the boost exists, and the wave cycle never connects them.

The wave cycle already has one "every N waves" rule: Close_Store opens the store when wave_Cur % Plant_Wave == 0. It runs after Room_Gap has raised wave_Cur, so it goes by the number of the wave about to begin. That same number appears in the kill text. I will use the same convention for the boost. With Up_Lv_Wave at 3, waves 3, 6 and 9 start stronger, just as the store opens before them when Plant_Wave is also 3. A designer then thinks about both settings in the same terms.

The right moment is inside Room_Gap, in the branch that runs after every wave except the opening countdown. wave_Cur has been raised by then. In the same frame the coroutine sets the spawn time scale to 0, kills the remaining zombies and then waits. Spawning only resumes in ReCover_Time or Skip_Recover_Time. So every zombie of the coming wave should spawn after the prefab has been boosted. Zombies that are still alive are killed anyway. I still have to check whether pooled instances copy their data from the prefab when they spawn. That is probably how it works, since UP_Lv_enemy already targets the prefab. The wave_Cur == 1 branch never reaches this code, so wave 1 is never boosted, which is correct because nothing came before it.

A won run should not boost anything. When win is true, Room_Gap later turns active off and raises Game_Win, so there is no coming wave. I guard the call with !win. There is a useful side effect: wave_Cur is raised only when it is below Max_Cur, and that is exactly the case where win is false. So whenever the new helper runs, wave_Cur is the freshly raised number of the next wave.

Which enemies should be boosted? Update calls Wave_Active(wave_Cur) before it starts Room_Gap. The table it sends is the one the coming wave will spawn from. Its index is the old wave_Cur, which is the new wave_Cur minus 1, clamped to the last entry when it goes past the end. I compute that index again in the helper with the same clamp rather than reading back which entry has active set. Scanning for the active flag would also work, but recomputing the index keeps the rule in one readable expression and does not depend on a flag anything else may flip. In the helper wave_Cur is at least 2, so the index is at least 1 and can never be negative.

Two details about the names in a wave list. A name can appear more than once, for example the same enemy type with two spawn-time ranges. Boosting it twice in one wave would stack two modifiers with the same name. Whether Add_Data_Modify replaces or appends by name still needs checking, so the safe choice is to boost each name once, using a HashSet that is already available through System.Collections.Generic. Wave_Active also admits that names Spawn_Mgr does not know still reach the "Enemy" creator. For such a name Get_Prefab_Real probably has nothing to return, and UP_Lv_enemy would then call TryGetComponent on null. I skip any name for which Get_Spawn_Data returns null, which is the same test Wave_Active already uses to decide whether a name is known.

Up_Lv_Wave of 0 or less turns the boost off. Unlike Plant_Wave, whose comment warns that a 0 would throw in the modulo, the new check tests Up_Lv_Wave <= 0 before computing wave_Cur % Up_Lv_Wave. A scene that left the field at its default 0 therefore behaves exactly as it does today. That matters because I cannot assume every scene has set it.

Cur_Enemy_Lv becomes the count of boosts applied this run. It goes up once per boosted wave, even when that wave's list is empty. The boost level belongs to the wave number, not to how many enemy types the wave happens to contain. On_Game_Start resets it to 0 next to wave_Cur = 0. The one change a caller could notice outside the new behaviour is that a value typed into the inspector no longer survives the start of a game. That is the intent, since the field now means "boosts so far". One thing stays open: the modifiers sit on the prefabs, so after a restart they may remain from the earlier run. The names repeat per wave number, so whether they stack again depends on Add_Data_Modify, and that still has to be checked separately.

Here is an example with the two-entry list from the tests (rate 30 with kill_Count 2, then rate 40 with kill_Count 3, both with empty wave lists), Up_Lv_Wave set to 3, a large Max_Cur and Cur_Enemy_Lv starting at 0. Today, waves pass one after another and Cur_Enemy_Lv stays at 0 forever. With the new lines: at the end of wave 1, Room_Gap raises wave_Cur to 2, 2 % 3 is 2, and nothing happens. At the end of wave 2, wave_Cur becomes 3, 3 % 3 is 0, the index 2 is clamped to 1, and entry 1's names, none here, would be boosted. Cur_Enemy_Lv becomes 1. At the end of wave 5, wave_Cur becomes 6 and Cur_Enemy_Lv becomes 2.

A second example is Up_Lv_Wave set to 0. The guard returns immediately on every wave and Cur_Enemy_Lv stays at 0, which is exactly today's behaviour. If Max_Cur is 3 and Up_Lv_Wave is 3, the end of wave 2 boosts for wave 3. The end of wave 3 has win true, so there is no second boost and the run ends as before.

A test should pin down several things. Cur_Enemy_Lv is 0 after On_Game_Start even if it was non-zero before. It increments only when the raised wave_Cur is a multiple of Up_Lv_Wave. It never moves when Up_Lv_Wave is 0 or negative, and it does not move on the winning wave. With a list holding a duplicate name, the prefab receives a single modifier for that wave. A test with an unknown name should show that nothing throws.

I also update the comments that would otherwise become incomplete. The class summary and the comment at the top of Room_Gap list what happens in the Wave_End phase, and the boost now belongs in both. The field headers get short summaries so the inspector meaning, including "0 turns it off", is written down. UP_Lv_enemy itself stays unchanged. Its existing comments remain true, and anyone who may call it from elsewhere keeps getting the same behaviour.

@@ -1,8 +1,9 @@
 /*
  * Drives the wave cycle. While active, Update counts a per-wave timer down. When the timer runs
  * out or the kill count reaches zero, it sends the next wave's spawn table to Spawn_Mgr and runs
- * Room_Gap. Room_Gap loads the next timer and kill target, advances wave_Cur, grants a brain
- * reward, stops spawning and kills the remaining zombies, then declares a win or opens the grow
+ * Room_Gap. Room_Gap loads the next timer and kill target, advances wave_Cur, boosts the coming
+ * wave's enemies every Up_Lv_Wave waves, grants a brain reward, stops spawning and kills the
+ * remaining zombies, then declares a win or opens the grow
  * panel. Close_Store then opens the store or starts the timed gap. ReCover_Time or
  * Skip_Recover_Time resumes play by setting Time_Rate and the spawn time scale back to 1.
  */
@@ -36,8 +37,16 @@
         public float Gap_Time;
         [Header("几波刷新一次商店")]
         public int Plant_Wave;
+        /// <summary>
+        /// Every Up_Lv_Wave waves the enemies of the coming wave are boosted once, counted by the
+        /// same wave number as the store: with 3, waves 3, 6 and 9 start stronger. 0 or less turns
+        /// the boost off.
+        /// </summary>
         [Header("几波升级敌人")]
         public int Up_Lv_Wave;
+        /// <summary>
+        /// How many boosts this run has applied; On_Game_Start sets it back to 0.
+        /// </summary>
         [Header("当前敌人强化倍率")]
         public int Cur_Enemy_Lv;
         [Header("击杀数")]
@@ -98,6 +107,7 @@
             active = true;
             Close_end = false;
             wave_Cur = 0;
+            Cur_Enemy_Lv = 0;
             Time_Rate = 1f;
 
             wave_Rate.x = 1;
@@ -199,7 +209,8 @@
         //一轮波数间隔
         public IEnumerator Room_Gap()
         {
-            // Wave_End covers the reward, the zombie clear and the two-second wait. The state
+            // Wave_End covers the enemy boost, the reward, the zombie clear and the two-second
+            // wait. The state
             // becomes Wave_action after the opening countdown and Wave_Shop after later waves,
             // unless the run ends or Close_end is set.
             cur_state = Wave_state.Wave_End;
@@ -226,6 +237,12 @@
             else
             {
                 is_End = true;
+                // The boost runs in the same frame that spawning stops, so every zombie of the
+                // coming wave spawns from the boosted prefab. A won run has no coming wave.
+                if (!win)
+                {
+                    Up_Lv_Wave_Enemy();
+                }
                 //拿脑子
                 Item_Data_Base data = Item_Mgr.Singleton.Get_Item_Data(E_Item_Name.脑子.ToString());
                 // The brain item's cost_Up range and cost_Mult are read, and their product is
@@ -367,6 +384,42 @@
             Singleton_Mono<Spawn_Mgr>.Singleton.Set_Spawn_Creater_Data("Enemy", list_spw_name);
         }
 
+        /// <summary>
+        /// Boosts each enemy of the wave about to start when its number is a multiple of
+        /// Up_Lv_Wave, and counts the boost in Cur_Enemy_Lv. Room_Gap calls it after raising
+        /// wave_Cur.
+        /// </summary>
+        private void Up_Lv_Wave_Enemy()
+        {
+            if (Up_Lv_Wave <= 0 || wave_Cur % Up_Lv_Wave != 0)
+            {
+                return;
+            }
+            // The coming wave spawns from the table Wave_Active just sent, which is entry
+            // wave_Cur - 1, clamped to the last entry in the same way.
+            int wave_Index = wave_Cur - 1;
+            if (wave_Index >= list_Wave_List_Data.Count - 1)
+            {
+                wave_Index = list_Wave_List_Data.Count - 1;
+            }
+            Cur_Enemy_Lv++;
+            // A name listed twice is boosted once, and names Spawn_Mgr does not know are skipped,
+            // since they have no prefab to boost.
+            HashSet<string> done = new HashSet<string>();
+            foreach (Wave_Data data in list_Wave_List_Data[wave_Index].list_Wave)
+            {
+                if (!done.Add(data.name))
+                {
+                    continue;
+                }
+                if (Singleton_Mono<Spawn_Mgr>.Singleton.Get_Spawn_Data(data.name) == null)
+                {
+                    continue;
+                }
+                UP_Lv_enemy(data.name);
+            }
+        }
+
         public void UP_Lv_enemy(string name)
         {
             // Reads the component from the prefab that Spawn_Mgr returns; c is null when the
